The lobby play panel only pays attention to the first non-empty list of stakes configs. After that, if the configs are replaced, the blinds label keeps showing the old amounts until the player changes a stakes setting. If the list becomes empty again, the Hold'em and Omaha buttons stay clickable with no stakes behind them. The panel should follow the list for as long as it is bound. The label should always match the current configs. While there are no configs, the three buttons should be disabled and the label hidden, and both should recover when configs return.

I start from what the panel does with stakes configs today. Bind looks at StakesConfigs.Count once. If it is zero, it attaches UpdatePlayButtons to OnStakesConfigChanges and disables the two Omaha buttons and the Hold'em button. Otherwise it calls UpdatePlayButtons directly and never attaches to the event at all. So whether the panel can hear about config changes depends on how full the list is at the moment of binding.

UpdatePlayButtons then makes that narrower. On the first call that sees a non-empty list, it detaches itself from OnStakesConfigChanges, registers the setting listeners and sets the three buttons interactable. The comment says why it detaches: the setup should run once per subscription. That is a fair goal, but it is paid for by going deaf to every later change of the list.

The label suffers first. UpdateTableStakes reads the default stake's config and writes its blinds, but after setup the only things that call it are the AutoStakes and StakesHoldem listeners. Suppose the panel binds to an empty list, then configs arrive in which the default stake has blinds 1 and 2, and later the list is replaced so that the same stake has 2 and 4. Assuming small amounts are formatted plainly, the text between the colour tags is 1/2 after the first change and is still 1/2 after the second, because nobody is listening. With the handler kept attached, the second change rebuilds it as 2/4.

The buttons have the matching problem in the other direction. Take a list that goes from three entries to zero while the panel is bound. Today the handler has already been detached, so all three buttons stay interactable and the label keeps its last text. Yet Bind treats an empty list as a reason to disable exactly these buttons, so the panel contradicts its own rule. Under the new lines hasStakes is false for that change, the three buttons are disabled and the label is hidden. When the list goes back to three entries, everything is switched on again.

The cause is that one method carries two jobs with different lifetimes. Registering setting listeners has to happen once per binding, while applying the state of the list has to happen on every change. I separate them by giving the one-time part its own memory, a private boolean called _listensToSettings, and letting the rest of UpdatePlayButtons run every time. Bind then attaches the handler unconditionally and calls UpdatePlayButtons straight away for the current state, much as it already does with UpdateABTest and its event.

I consider leaving the detach in place and adding a second handler that only refreshes the label. That would fix stale blinds but leave the buttons wrong on an emptied list, and it would give the panel two subscriptions to the same event with different rules. I also consider registering the setting listeners in Bind regardless of the list. That removes the boolean, but it touches ClientSettingsService earlier than today when the panel binds to an empty list, and I would have to check that the service is ready then. Keeping the registration on the first non-empty list avoids that question.

Unbind needs care, because it infers the subscription from a button. It detaches only when _playOmaha is not interactable, on the reasoning that UpdatePlayButtons has then not completed its setup. Once the handler stays attached, that inference is exactly backwards in the normal case: the button is interactable and the handler is still there. Leaving the condition alone would leak a handler on every ordinary unbind, and a later config change would call into a panel that is no longer bound. So the detach depends only on DashboardModelsContainer.Instance being present. Detaching a handler that is not attached is harmless in C#.

The boolean must be reset in Unbind too. Unbind removes the panel's listeners from both settings through RemoveAllListeners, so if the flag stayed true, the next Bind would skip registration and the label would ignore setting changes. I reset it outside the null check on the service: if the service is gone, whatever was registered with it is probably gone as well, and a fresh binding should register again either way.

Keeping the setting listeners alive while the list may become empty creates one new path. A player can change AutoStakes while there are no configs, and that calls UpdateTableStakes. The lookup through GetStakesConfig would probably return an empty dictionary and end in a hidden label, but I would rather not lean on that, nor on GetDefaultStakesId coping with an empty list. The lookup therefore answers null before touching either of them when there are no configs, and null means the label is hidden.

That guard is also why I reshape UpdateTableStakes. Today it mixes finding the config, assembling the text and deciding visibility, with one early return for success and a fall-through that hides the label. Adding a third outcome would mean another exit that has to remember to hide it. I split it so that FindDefaultStakeConfig returns a config or null, FormatTableStakes builds the string, and UpdateTableStakes sets visibility in one place from whether a config was found. TryGetValue leaves the config null for a missing key, and a key stored with a null value gives null too, so both existing cases for hiding the label are kept.

The text comes out the same: the orange opening tag, small blind, slash, big blind, closing tag, a space and the localized game type. The difference is that it is assigned to the Text component once instead of through five successive assignments and appends. With the label now rebuilt on every config change, that is a sensible way to write it, and there is no moment at which the component holds a half-built string.

UpdatePlayButtons always finishes with a call to UpdateTableStakes. On the first non-empty list the registrations pass true as their second argument, which probably invokes the callback immediately, so the label may be computed more than once in that pass. I accept the repetition, because the result is the same each time and the label no longer depends on what that argument does. I set the flag before registering, so an immediate callback cannot lead to a second registration. Binding to an empty list now also hides a label left over from an earlier binding, which agrees with the rule.

Nothing outside has to move with this. The rest of the program holds PlayView as the configured root view and compares the dashboard's current view against it, and neither use touches the private members I change. I add no public member, and Bind and Unbind keep their signatures. The one thing to check elsewhere is that OnStakesConfigChanges is raised after StakesConfigs has been updated, and also when the list is cleared. The present handler already reads the count inside the event, so the first is probably true; if clearing is silent, the buttons catch up on the next change.

A test should pin the sequence rather than single states. Bind with an empty list and expect three disabled buttons and a hidden label; supply configs and expect them enabled with the right blinds; replace the default stake's blinds and expect the new text without any setting change; clear the list and expect the first state again; then refill it. Two further cases matter: after Unbind with interactable buttons, a config change must not reach the panel, and after a second Bind a change of StakesHoldem must still refresh the label. Counting registrations across several config changes in one binding should give one per setting.

@@ -1,10 +1,10 @@
 /*
  * Lobby play panel. Awake takes the shared model when none is set and shows either the Hold'em or
  * the Omaha group, based on the start game number. Bind wires the buttons, applies the A/B layout
- * and enables the play buttons once stakes configs exist, waiting on OnStakesConfigChanges while
- * the list is empty. After that, UpdatePlayButtons listens to the AutoStakes and StakesHoldem
- * settings and rebuilds the label that shows the default table's blinds. Unbind undoes these
- * hooks.
+ * and follows OnStakesConfigChanges until Unbind. The play buttons are enabled only while stakes
+ * configs exist, and the label that shows the default table's blinds is rebuilt on each change of
+ * the list. From the first non-empty list on, UpdatePlayButtons also listens to the AutoStakes and
+ * StakesHoldem settings, which rebuild the same label. Unbind undoes these hooks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,10 @@
     [SerializeField] private Text _tabelStats;
     [SerializeField] private GameObject _leftSide;
     [SerializeField] private GameObject _rightSide;
+
+    // True from the first non-empty stakes list after Bind until Unbind, while the setting
+    // listeners are registered.
+    private bool _listensToSettings;
 
     protected override void Awake()
     {
@@ -51,19 +55,12 @@
 
         ABTestManager.Instance.OnABTestUpdate += UpdateABTest;
 
-        // With no configs yet, the play buttons stay disabled and UpdatePlayButtons runs when
-        // configs change.
-        if (DashboardModelsContainer.Instance.TablesSummaryModel.StakesConfigs.Count == 0)
-        {
-            DashboardModelsContainer.Instance.TablesSummaryModel.OnStakesConfigChanges += UpdatePlayButtons;
-            _playOmaha.interactable = false;
-            _playHoldem.interactable = false;
-            _playOmahaWide.interactable = false;
-        }
-        else
-        {
-            UpdatePlayButtons();
-        }
+        // Stays attached until Unbind, so a list that is replaced, emptied or refilled later is
+        // followed too.
+        DashboardModelsContainer.Instance.TablesSummaryModel.OnStakesConfigChanges += UpdatePlayButtons;
+
+        // Applies the current list now; the event handles later changes.
+        UpdatePlayButtons();
 
         // Applies the current grouping now; the event handles later changes.
         UpdateABTest();
@@ -91,9 +88,8 @@
         _playOmahaWide.onClick.RemoveListener(Controller.PlaySecondary);
         _playArena.onClick.RemoveListener(PlayArena);
 
-        // A non-interactable Omaha button means UpdatePlayButtons has not run since Bind, so the
-        // stakes-config handler is still attached.
-        if (!_playOmaha.interactable && DashboardModelsContainer.Instance != null)
+        // Bind always attaches the stakes-config handler, whatever state the buttons are in now.
+        if (DashboardModelsContainer.Instance != null)
         {
             DashboardModelsContainer.Instance.TablesSummaryModel.OnStakesConfigChanges -= UpdatePlayButtons;
         }
@@ -103,6 +99,9 @@
             ClientSettingsService.Instance.AutoStakes.RemoveAllListeners(this);
             ClientSettingsService.Instance.StakesHoldem.RemoveAllListeners(this);
         }
+
+        // Lets the next Bind register the setting listeners again.
+        _listensToSettings = false;
 
         if (ABTestManager.Instance != null)
         {
@@ -126,11 +125,17 @@
 
     private void UpdatePlayButtons()
     {
-        // Guarded because the change event can fire while the list is still empty.
-        if (DashboardModelsContainer.Instance.TablesSummaryModel.StakesConfigs.Count > 0)
+        // The list can be empty here, before the first configs or after they are cleared.
+        bool hasStakes = HasStakesConfigs();
+        _playOmaha.interactable = hasStakes;
+        _playHoldem.interactable = hasStakes;
+        _playOmahaWide.interactable = hasStakes;
+
+        // This method runs on every change of the list, so the listeners are added only on the
+        // first non-empty one.
+        if (hasStakes && !_listensToSettings)
         {
-            // Detaching here makes the setup below run once per subscription.
-            DashboardModelsContainer.Instance.TablesSummaryModel.OnStakesConfigChanges -= UpdatePlayButtons;
+            _listensToSettings = true;
 
             // A change to either setting rebuilds the stats label; the new value itself is
             // ignored.
@@ -142,40 +147,53 @@
             {
                 UpdateTableStakes();
             }, true);
+        }
 
-            _playOmaha.interactable = true;
-            _playHoldem.interactable = true;
-            _playOmahaWide.interactable = true;
-        }
+        // The blinds may differ in the new list even when no setting has changed.
+        UpdateTableStakes();
+    }
+
+    private bool HasStakesConfigs()
+    {
+        return DashboardModelsContainer.Instance.TablesSummaryModel.StakesConfigs.Count > 0;
     }
 
     private void UpdateTableStakes()
     {
+        TableStakeConfig config = FindDefaultStakeConfig();
+        if (config != null)
+        {
+            _tabelStats.text = FormatTableStakes(config);
+        }
+
+        _tabelStats.gameObject.SetActive(config != null);
+    }
+
+    // Returns null when there is nothing to show in the stats label.
+    private TableStakeConfig FindDefaultStakeConfig()
+    {
+        // A setting can change while the list is empty.
+        if (!HasStakesConfigs())
+        {
+            return null;
+        }
+
         int defaultStakeId = StakesUtilities.GetDefaultStakesId(GameType.UNDEFINED);
-        string orange = "<color=#FACF5CFF>";
-	    string closeTag = "</color>";
 
         // Looks up the default stake id among the configs for the current game number. A missing
-        // or null entry hides the label.
+        // or null entry gives null.
         Dictionary<int, TableStakeConfig> stakeConfigs = DashboardModelsContainer.Instance.TablesSummaryModel.GetStakesConfig(ConnectionManager.Instance.GameNumber, GameType.UNDEFINED);
-        if (stakeConfigs.ContainsKey(defaultStakeId))
-        {
-            TableStakeConfig config = stakeConfigs[defaultStakeId];
-            if (config != null)
-            {
-                var gameTypeText = LocalizationManager.GetText(StakesUtilities.GetGameType() == GameType.POKER_OMAHA ? "IDS_OMAHA" : "IDS_TEXAS");
-                // Builds Unity rich text "SB/BB" in orange, followed by the localized game type
-                // name.
-                _tabelStats.text = orange;
-                _tabelStats.text += Utilities.FormatMoneyShort(config.SmallBlind, string.Empty, string.Empty);
-                _tabelStats.text += "/";
-                _tabelStats.text += Utilities.FormatMoneyShort(config.BigBlind, string.Empty, string.Empty);
-                _tabelStats.text += closeTag + " " + gameTypeText;
-                _tabelStats.gameObject.SetActive(true);
-                return;
-            }
-        }
+        TableStakeConfig config;
+        stakeConfigs.TryGetValue(defaultStakeId, out config);
+        return config;
+    }
 
-        _tabelStats.gameObject.SetActive(false);
+    // Builds Unity rich text "SB/BB" in orange, followed by the localized game type name.
+    private string FormatTableStakes(TableStakeConfig config)
+    {
+        var gameTypeText = LocalizationManager.GetText(StakesUtilities.GetGameType() == GameType.POKER_OMAHA ? "IDS_OMAHA" : "IDS_TEXAS");
+        string blinds = Utilities.FormatMoneyShort(config.SmallBlind, string.Empty, string.Empty)
+            + "/" + Utilities.FormatMoneyShort(config.BigBlind, string.Empty, string.Empty);
+        return "<color=#FACF5CFF>" + blinds + "</color> " + gameTypeText;
     }
 }
